When a firmware package is rejected, the class only reports VALID as false. Nothing says why. The cause could be a truncated header, a size field that points past the end of the data, or extra bytes after the description, and the caller cannot tell which. The tool cannot show the user a useful message, so a bad download looks the same as a corrupted or wrongly built package.

The parser should keep a readable reason for each rejection. The reason should name the field that did not fit, where it starts, how many bytes it needed and how many were left, or how many bytes were left over at the end. Valid packages should behave exactly as they do now.

Today the constructor stores the result of Parse in valid, and VALID is the only way to learn how parsing went. Parse walks the package in a fixed order: the 4-byte ID, 12 bytes of checksums, 8 bytes of jump words, a 33-byte certificate, a 4-byte hardware ID size followed by that many bytes, an 8-byte IV, a 4-byte firmware size followed by the firmware, and a 4-byte description size followed by the description. It then checks that the running offset equals file.Length. Each step ends with `== false) return false;`, so all twelve ways to fail collapse into one false with no detail.

This is a real gap for a package tool. The three variable-length fields take their lengths from the data, so one wrong size word sends every later read to the wrong place. The first read that no longer fits ends the parse. A caller that wants to tell the user "the firmware size says 40000 bytes but only 900 remain" has nothing to work with. It would have to repeat the walk itself, and that would copy the layout the nested parser already encodes.

What I want is a public ERROR property next to VALID. It holds a message built at the moment Parse gives up, and null when the package is accepted. I am not throwing exceptions. The class is designed around a constructor that never throws for bad data and a VALID flag that callers test, and every reader in Mx5FmdFileParser returns a bool and sets its out value to zero or null. A string property fits that style and leaves existing callers untouched. The listed usages all sit in this same file and only go through GetCert, the certificate constructor and the certificate field, and none of that changes.

I am also not changing the reader signatures to return a reason. Each reader knows only its own offset and size, while Parse already holds the offset and knows which field it asked for. A small private helper, Fail, takes the field name, the offset and the number of bytes needed. It computes how many bytes remain from this.fmd.Length, formats the message into this.error and returns false. Each failing branch then becomes `return this.Fail(...)`, which keeps Parse as one readable column of steps.

To report the needed byte count without scattering literal numbers, Parse now advances the offset by the parser's named lengths instead of the bare 4, 12, 8 and 33. Those constants are `private const` inside the nested class, and an enclosing class cannot reach private members of a nested class. I am making them `public const`. The nested class itself stays private, so nothing outside Mx5FmdFile can see them. The values do not change, so the offsets Parse walks stay the same, and HWID_LENGTH, FW_LENGTH and DESC_LENGTH keep their 0 even though nothing reads them. For the three variable parts the needed count is the size word just read (hwid_size, fw_size, desc_size). These are uint, and Fail takes a long so a value like 0xFFFFFFFF prints as 4294967295 instead of wrapping.

Can the "remain" figure go negative? Parse only advances the offset after a read succeeds, and every read checks `fmd.Length >= offset + length` first. So at any failure the offset is at most fmd.Length and `fmd.Length - offset` is zero or more. I do not need a clamp. When the ID itself does not fit, the offset is 0 and the remaining count is simply the whole array length.

The trailing-bytes case is different from a read that does not fit. Every field fitted, and the problem is bytes left over. For that branch I build a separate message giving `file.Length - offset` unexpected bytes after the description and the offset where they start. Because offset is at most file.Length at that point and the two differ, the count is positive. The comment above that check already says trailing bytes make the package invalid. I am folding the message into that block and keeping the comment's meaning.

Here is one example, using the sizes the Parse documentation already uses: 4 hardware ID bytes, 1000 firmware bytes and 10 description bytes. The hardware ID list starts at offset 61, the IV at 65, the firmware size at 73, the firmware at 77, the description size at 1077 and the description at 1081, ending at 1091. If the buffer is 1090 bytes long, today the result is VALID false and nothing else. With the new lines, ERROR reads "description: needs 10 byte(s) at offset 1081, but only 9 remain of 1090". The desc field stays null and the earlier fields stay filled, exactly as before.

Another example is the same package with two extra bytes appended, 1093 bytes in all. Every reader succeeds, offset reaches 1091 and the final comparison fails. Today that is again a silent false. Now ERROR says "2 unexpected byte(s) after the description at offset 1091". A package of only 20 bytes gets as far as the jump words, which need 8 bytes at offset 16 while only 4 remain. The message names the jump words with those numbers.

For the accepted path, Parse sets this.error to null just before returning true. The field would already be null by default, since Parse runs once from the constructor, but setting it states the contract directly. VALID, GetFileInfo1, GetFileInfo2, Support, GetCrc32 and GetJump are untouched. They behave as before for both valid and invalid packages.

Several comments need updating. The summary at the top of the file should mention that a rejected package carries a reason. The Parse documentation says the first read that runs past the end returns false and leaves the later fields unset. That is still true, but it should add that the field and byte counts are recorded. ERROR gets its own summary that states it is null when VALID is true. The nested parser's own comment about setting out values to zero or null stays accurate, because the readers do not change.

There are other designs. One is an enum of failure kinds, which a caller could switch on. But every consumer would only turn it back into text, and an enum would lose the offset and byte counts that make the message useful. Another is a numeric error offset alone, which is too terse for a user-facing message. A formatted string carries everything and needs no new types.

A test should cover each class of failure. An empty array should give the ID message with offset 0 and 0 remaining. A buffer cut inside the certificate should name the certificate at offset 24. A hardware ID size of 0xFFFFFFFF should fail at offset 61 and show the full unsigned value. The 1090-byte and 1093-byte cases should give the two messages worked out above. The 1091-byte package should give VALID true and ERROR null, with the same DATA, DESC and IV contents as before.

@@ -4,7 +4,8 @@
  * words. The constructor runs Parse once, and every other member relies on the fields Parse
  * filled, so they are meaningful only when VALID is true. Parse walks the package in a fixed order
  * with a running offset, handing each bounds-checked read to the nested parser. The package must
- * end exactly where the description ends.
+ * end exactly where the description ends. When a package is rejected, ERROR explains which field
+ * did not fit or how many bytes were left over, so the caller can tell the user why.
  */
 using System;
 using System.Text;
@@ -37,6 +38,7 @@
         private byte[] fw;
         private uint desc_size;
         private byte[] desc;
+        private string error;
         
         /// <summary>
         /// fmd must not be null, and the array is kept by reference, not copied.
@@ -48,6 +50,13 @@
         }
 
         public bool VALID { get { return this.valid; } }
+
+        /// <summary>
+        /// Explains why the package was rejected: the field that did not fit, the offset it starts
+        /// at, the bytes it needs and the bytes that remain, or the count of bytes left over after
+        /// the description. Null when VALID is true.
+        /// </summary>
+        public string ERROR { get { return this.error; } }
 
         /// <summary>
         /// Prints each supported hardware ID as a 16-bit little-endian pair, so the bytes 34 12
@@ -158,36 +167,54 @@
         /// hardware ID, firmware and description size fields at 4 bytes each, and the IV at 8. With
         /// 4 hardware ID bytes, 1000 firmware bytes and 10 description bytes, the package must be
         /// exactly 1091 bytes. The first read that runs past the end returns false and leaves the
-        /// later fields unset.
+        /// later fields unset; ERROR then names that field, its offset, the bytes it needs and the
+        /// bytes that remain.
         /// </summary>
         private bool Parse(byte[] file)
         {
             int offset = 0;
-            if (Mx5FmdFileParser.GetUid(this.fmd, offset, out this.uid) == false) return false;
-            offset += 4;
-            if (Mx5FmdFileParser.GetCrc32(this.fmd, offset, out this.crc32) == false) return false;
-            offset += 12;
-            if (Mx5FmdFileParser.GetJmp(this.fmd, offset, out this.jmp) == false) return false;
-            offset += 8;
-            if (Mx5FmdFileParser.GetCert(this.fmd, offset, out this.certificate) == false) return false;
-            offset += 33;
-            if (Mx5FmdFileParser.GetHwidSize(this.fmd, offset, out this.hwid_size) == false) return false;
-            offset += 4;
-            if (Mx5FmdFileParser.GetHwid(this.fmd, offset, this.hwid_size, out this.hwid) == false) return false;
+            if (Mx5FmdFileParser.GetUid(this.fmd, offset, out this.uid) == false) return this.Fail("ID", offset, Mx5FmdFileParser.UID_LENGTH);
+            offset += Mx5FmdFileParser.UID_LENGTH;
+            if (Mx5FmdFileParser.GetCrc32(this.fmd, offset, out this.crc32) == false) return this.Fail("checksums", offset, Mx5FmdFileParser.CRC32_LENGTH);
+            offset += Mx5FmdFileParser.CRC32_LENGTH;
+            if (Mx5FmdFileParser.GetJmp(this.fmd, offset, out this.jmp) == false) return this.Fail("jump words", offset, Mx5FmdFileParser.JMP_LENGTH);
+            offset += Mx5FmdFileParser.JMP_LENGTH;
+            if (Mx5FmdFileParser.GetCert(this.fmd, offset, out this.certificate) == false) return this.Fail("certificate", offset, Mx5FmdFileParser.CERT_LENGTH);
+            offset += Mx5FmdFileParser.CERT_LENGTH;
+            if (Mx5FmdFileParser.GetHwidSize(this.fmd, offset, out this.hwid_size) == false) return this.Fail("hardware ID size", offset, Mx5FmdFileParser.HWID_SIZE_LENGTH);
+            offset += Mx5FmdFileParser.HWID_SIZE_LENGTH;
+            if (Mx5FmdFileParser.GetHwid(this.fmd, offset, this.hwid_size, out this.hwid) == false) return this.Fail("hardware ID list", offset, this.hwid_size);
             offset += this.hwid.Length;
-            if (Mx5FmdFileParser.GetIv(this.fmd, offset, out this.iv) == false) return false;
-            offset += 8;
-            if (Mx5FmdFileParser.GetFwSize(this.fmd, offset, out this.fw_size) == false) return false;
-            offset += 4;
-            if (Mx5FmdFileParser.GetFw(this.fmd, offset, this.fw_size, out this.fw) == false) return false;
+            if (Mx5FmdFileParser.GetIv(this.fmd, offset, out this.iv) == false) return this.Fail("IV", offset, Mx5FmdFileParser.IV_LENGTH);
+            offset += Mx5FmdFileParser.IV_LENGTH;
+            if (Mx5FmdFileParser.GetFwSize(this.fmd, offset, out this.fw_size) == false) return this.Fail("firmware size", offset, Mx5FmdFileParser.FW_SIZE_LENGTH);
+            offset += Mx5FmdFileParser.FW_SIZE_LENGTH;
+            if (Mx5FmdFileParser.GetFw(this.fmd, offset, this.fw_size, out this.fw) == false) return this.Fail("firmware", offset, this.fw_size);
             offset += this.fw.Length;
-            if (Mx5FmdFileParser.GetDescSize(this.fmd, offset, out this.desc_size) == false) return false;
-            offset += 4;
-            if (Mx5FmdFileParser.GetDesc(this.fmd, offset, this.desc_size, out this.desc) == false) return false;
+            if (Mx5FmdFileParser.GetDescSize(this.fmd, offset, out this.desc_size) == false) return this.Fail("description size", offset, Mx5FmdFileParser.DESC_SIZE_LENGTH);
+            offset += Mx5FmdFileParser.DESC_SIZE_LENGTH;
+            if (Mx5FmdFileParser.GetDesc(this.fmd, offset, this.desc_size, out this.desc) == false) return this.Fail("description", offset, this.desc_size);
             offset += this.desc.Length;
             // Trailing bytes after the description also make the package invalid.
-            if (offset != file.Length) return false;
+            if (offset != file.Length)
+            {
+                this.error = String.Format("{0} unexpected byte(s) after the description at offset {1}", file.Length - offset, offset);
+                return false;
+            }
+            this.error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Records why a field did not fit and returns false. Parse only advances the offset after
+        /// a successful read, so the offset never passes the end and the remaining count is never
+        /// negative. The needed count is a long so a huge size word prints without wrapping.
+        /// </summary>
+        private bool Fail(string field, int offset, long needed)
+        {
+            int available = this.fmd.Length - offset;
+            this.error = String.Format("{0}: needs {1} byte(s) at offset {2}, but only {3} remain of {4}", field, needed, offset, available, this.fmd.Length);
+            return false;
         }
 
         /// <summary>
@@ -197,17 +224,18 @@
         /// </summary>
         private class Mx5FmdFileParser
         {
-            private const int UID_LENGTH = 4;
-            private const int CRC32_LENGTH = 12;
-            private const int JMP_LENGTH = 8;
-            private const int CERT_LENGTH = 33;
-            private const int HWID_SIZE_LENGTH = 4;
-            private const int HWID_LENGTH = 0;
-            private const int IV_LENGTH = 8;
-            private const int FW_SIZE_LENGTH = 4;
-            private const int FW_LENGTH = 0;
-            private const int DESC_SIZE_LENGTH = 4;
-            private const int DESC_LENGTH = 0;
+            // Public so Parse can advance by them and report them; the class itself stays private.
+            public const int UID_LENGTH = 4;
+            public const int CRC32_LENGTH = 12;
+            public const int JMP_LENGTH = 8;
+            public const int CERT_LENGTH = 33;
+            public const int HWID_SIZE_LENGTH = 4;
+            public const int HWID_LENGTH = 0;
+            public const int IV_LENGTH = 8;
+            public const int FW_SIZE_LENGTH = 4;
+            public const int FW_LENGTH = 0;
+            public const int DESC_SIZE_LENGTH = 4;
+            public const int DESC_LENGTH = 0;
 
             public static bool GetUid(byte[] fmd, int offset, out uint Uid)
             {
